UnitContainer lets each group have its own display unit, but nothing ties a group's metric unit to its imperial counterpart. Moving a whole report from metres and kilonewtons to feet and kips therefore means choosing a unit group by group, and a forgotten group leaves a mixed report. Callers should be able to switch all physical quantities to metric or imperial in one step. They should also be able to ask which system is currently shown, including "neither", and to choose the pair of units for any group, including groups they add. Precision, unit lists and group order stay as they are.

CreateGroups builds each collection as a flat list of units. Pressure ends with Psi, Psf, KipsPerSquareInch and KipsPerSquareFoot, and Force ends with Pound, Kips, Kilogram and Ton. Nothing in those blocks says which entry is the natural metric choice and which is the imperial one. The container therefore holds every unit needed for both systems, but it has no notion of a system.

The consequence falls on callers. To turn a report from metric to imperial, a caller has to know the group names, know a suitable unit for each group, and set them one at a time. If it handles Length and Force but forgets Deplacement, the report shows feet and kips beside millimetres. That knowledge belongs next to the group definitions, because whoever writes a group's unit list also knows which of its units are the usual ones.

I want two public operations on UnitContainer. SetUnitSystem takes a Metric or Imperial value and switches every group that has a registered pair of units. CurrentUnitSystem reports the system that all those groups agree on, or null when they do not agree. A settings screen could use the second to mark the active choice without keeping its own copy, which could drift as soon as someone changes a single group.

The pairs need a home. I keep two dictionaries, _metricUnits and _imperialUnits, both keyed by group name and holding unit names. I considered deriving the pair from a position in the list, such as the first unit for metric, but the existing order does not support that. Pressure's KiloPascal and Force's KiloNewton are not the first entries I would want, and FourthPowerMillimeterE6 happens to come first only in its own group. Reordering the units would also change what users see in their lists, so explicit pairs are the safer choice.

SetSystemUnits records a pair, and CreateGroups calls it beside each unit list that gets one. I make it public because AddUnitGroup already lets callers append their own collections, and those groups would otherwise never take part in a switch. An overload of AddUnitGroup with two extra names would cover new groups, but not a caller that prefers millimetres to metres for Length. A method keyed by group name covers both cases, and calling it again simply replaces the pair. It changes nothing on display until the next switch.

The concrete pairs follow the quantities. Length and Position use Meter and Foot, while Width and Deplacement use Millimeter and Inch, because those values are usually small. Pressure uses KiloPascal and Psi, Force uses KiloNewton and Kips, and Moment uses KiloNewtonMeter and KipsFoot. Every chosen unit is one that the same group already contains. None, Angle and Percentage get no pair, since neither system changes how they are shown.

Length, Width, Position and Deplacement currently repeat the same eight Add calls. Each of them now also needs a pair, and the only thing that really differs between them is the name and that pair. I fold the four blocks into AddLengthGroup, which takes the group name, the metric unit name and the imperial unit name. The unit order inside the helper matches the present order, and each call stands where its block stood, so the order of the groups does not move either.

A switch goes through the existing path: GetUnitGroup for the group, then SetCurrentUnit with the unit's name. I use the Name of the UnitFactory objects rather than string literals, so a renamed unit cannot leave a pair stale. The factory units probably expose the same Name as the group's current unit, since they are the objects stored in the collections. UnitConverter also obtains its collections through UnitContainer.Instance.GetUnitGroup, so a switch on the shared instance alters the same collection objects that it receives.

Take a container where Length shows Meter, Deplacement shows Millimeter and Force shows KiloNewton. Today there is no single operation that moves them, and a caller that sets only Length to Foot is left with Millimeter and KiloNewton in the other two. With the new method, SetUnitSystem(UnitContainer.UnitSystem.Imperial) leaves Length on Foot, Deplacement on Inch and Force on Kips. CurrentUnitSystem then returns Imperial, provided nobody has changed a paired group since.

Now suppose the user sets Force back to Pound after that switch. Force's imperial name is that of Kips, so the comparison fails for Imperial. It fails for Metric as well, because Length is on Foot and not on Meter. CurrentUnitSystem returns null, which is honest: Pound is an imperial unit, but the container no longer shows the registered imperial set. A fresh container is likely to return null too, because if a collection starts on its first unit, Width starts on Meter while its metric unit is Millimeter. I leave that starting state alone, since callers may rely on the units they get today.

Precision deserves a deliberate decision. Going from Meter to Foot hardly affects the useful number of decimals, but going from Millimeter to Inch does. I still leave each group's precision untouched, because it is a separate choice made by the caller and any number I wrote here would overwrite it silently. The comment on SetUnitSystem says so, and a caller that wants different decimals can set them after the switch.

A pair can exist without a matching group. CreateGroups itself records most pairs just before the collection joins _unitGroups, and a caller may register a pair before calling AddUnitGroup. SetUnitSystem and the comparison therefore skip names that GetUnitGroup does not find. The comparison also requires at least one real match, because an override of CreateGroups that registers no pairs would otherwise be reported as Metric for no reason. An enum value outside the two defined ones throws ArgumentOutOfRangeException instead of quietly choosing a system.

Lookups already take a lock on _unitGroups, and I use that same lock for the dictionaries. Without it, a pair registered on one thread while another thread walks the dictionary would break the enumeration. GetUnitGroup takes the lock again inside the switch, which is fine because a C# lock is reentrant on the same thread. The dictionaries are initialised at their declarations, so they exist before the constructor runs CreateGroups.

Tests should switch a new container to each system and check the current unit name of all twelve paired groups, and check that Angle and the precisions do not move. They should also pin that changing one paired group makes CurrentUnitSystem null and that switching again restores it. An added group with a pair should follow the switch, while one without a pair should stay put and not affect the answer. Finally, the four length groups should still offer the same eight units in the same order, since their construction is the one existing part that is rearranged.

@@ -6,6 +6,9 @@
  * Lookups go through GetUnitGroup, which stores the wanted name in a shared field and lets
  * List.Find call FindWithDescription for each group, so both run under a lock on the list. Most
  * callers reach a shared instance through the lazily created Instance property.
+ * Groups can also have one metric and one imperial unit registered through SetSystemUnits;
+ * SetUnitSystem switches all of those groups at once and CurrentUnitSystem tells which system,
+ * if any, they all show.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,23 @@
         /// </summary>
         private readonly List<UnitCollection> _unitGroups = new List<UnitCollection>(20);
 
+        /// <summary>
+        /// Unit systems that SetUnitSystem can switch the container to.
+        /// </summary>
+        public enum UnitSystem
+        {
+            Metric,
+            Imperial
+        }
+
+        /// <summary>
+        /// Name of the unit each group shows in the metric and in the imperial system, keyed by
+        /// group name. Groups whose units belong to neither system (None, Angle, Percentage) have
+        /// no entry. Both dictionaries are read and written under the lock on _unitGroups.
+        /// </summary>
+        private readonly Dictionary<string, string> _metricUnits = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _imperialUnits = new Dictionary<string, string>();
+
 
         public UnitContainer()
         {
@@ -104,31 +124,10 @@
           
 
             
-            // Length, Width, Position and Deplacement get the same eight length units; these are
-            // the same static UnitFactory objects, so one unit instance is shared by several
-            // groups.
-            groupe = new UnitCollection(GroupLength);
-            groupe.Add(UnitFactory.Meter);
-            groupe.Add(UnitFactory.Millimeter);
-            groupe.Add(UnitFactory.Centimeter);
-            groupe.Add(UnitFactory.Decimeter);
-            groupe.Add(UnitFactory.Inch);
-            groupe.Add(UnitFactory.Foot);
-            groupe.Add(UnitFactory.FeetAndInches);
-            groupe.Add(UnitFactory.Yard);
-            _unitGroups.Add(groupe);
-
-            
-            groupe = new UnitCollection(GroupWidth);
-            groupe.Add(UnitFactory.Meter);
-            groupe.Add(UnitFactory.Millimeter);
-            groupe.Add(UnitFactory.Centimeter);
-            groupe.Add(UnitFactory.Decimeter);
-            groupe.Add(UnitFactory.Inch);
-            groupe.Add(UnitFactory.Foot);
-            groupe.Add(UnitFactory.FeetAndInches);
-            groupe.Add(UnitFactory.Yard);
-            _unitGroups.Add(groupe);
+            // Length, Width, Position and Deplacement offer the same units and differ only in the
+            // ones they show in each unit system: small dimensions use millimeters and inches.
+            AddLengthGroup(GroupLength, UnitFactory.Meter.Name, UnitFactory.Foot.Name);
+            AddLengthGroup(GroupWidth, UnitFactory.Millimeter.Name, UnitFactory.Inch.Name);
 
             
             groupe = new UnitCollection(GroupPressure);
@@ -144,6 +143,7 @@
             groupe.Add(UnitFactory.Psf);
             groupe.Add(UnitFactory.KipsPerSquareInch);
             groupe.Add(UnitFactory.KipsPerSquareFoot);
+            SetSystemUnits(GroupPressure, UnitFactory.KiloPascal.Name, UnitFactory.Psi.Name);
             _unitGroups.Add(groupe);
             
           
@@ -155,6 +155,7 @@
             groupe.Add(UnitFactory.SquareMillimeter);    
             groupe.Add(UnitFactory.SquareFoot);            
             groupe.Add(UnitFactory.SquareInch);
+            SetSystemUnits(GroupArea, UnitFactory.SquareMeter.Name, UnitFactory.SquareFoot.Name);
          
             _unitGroups.Add(groupe);
 
@@ -166,6 +167,7 @@
             groupe.Add(UnitFactory.Kips);
             groupe.Add(UnitFactory.Kilogram);
             groupe.Add(UnitFactory.Ton);
+            SetSystemUnits(GroupForce, UnitFactory.KiloNewton.Name, UnitFactory.Kips.Name);
 
             _unitGroups.Add(groupe);
 
@@ -180,6 +182,7 @@
             groupe.Add(UnitFactory.KilogramByMeter);
             groupe.Add(UnitFactory.KipsByInch);
             groupe.Add(UnitFactory.PoundByInch);
+            SetSystemUnits(GroupLinearWeight, UnitFactory.KiloNewtonByMeter.Name, UnitFactory.KipsByFoot.Name);
             _unitGroups.Add(groupe);        
                  
           
@@ -190,6 +193,7 @@
             groupe.Add(UnitFactory.FourthPowerMeter);
             groupe.Add(UnitFactory.FourthPowerInch);
             groupe.Add(UnitFactory.FourthPowerFoot);
+            SetSystemUnits(GroupInertia, UnitFactory.FourthPowerMillimeterE6.Name, UnitFactory.FourthPowerInch.Name);
             _unitGroups.Add(groupe);
             
            
@@ -209,6 +213,7 @@
             groupe.Add(UnitFactory.KilogramCubicMeter);
             groupe.Add(UnitFactory.PoundCubicFoot);
             groupe.Add(UnitFactory.KipsCubicFoot);
+            SetSystemUnits(GroupDensity, UnitFactory.KiloNewtonCubicMeter.Name, UnitFactory.PoundCubicFoot.Name);
             _unitGroups.Add(groupe);
 
             
@@ -223,27 +228,8 @@
             
 
             
-            groupe = new UnitCollection(GroupPosition);
-            groupe.Add(UnitFactory.Meter);
-            groupe.Add(UnitFactory.Millimeter);
-            groupe.Add(UnitFactory.Centimeter);
-            groupe.Add(UnitFactory.Decimeter);
-            groupe.Add(UnitFactory.Inch);
-            groupe.Add(UnitFactory.Foot);
-            groupe.Add(UnitFactory.FeetAndInches);
-            groupe.Add(UnitFactory.Yard);
-            _unitGroups.Add(groupe);
-            
-            groupe = new UnitCollection(GroupDeplacement);
-            groupe.Add(UnitFactory.Meter);
-            groupe.Add(UnitFactory.Millimeter);
-            groupe.Add(UnitFactory.Centimeter);
-            groupe.Add(UnitFactory.Decimeter);
-            groupe.Add(UnitFactory.Inch);
-            groupe.Add(UnitFactory.Foot);
-            groupe.Add(UnitFactory.FeetAndInches);
-            groupe.Add(UnitFactory.Yard);
-            _unitGroups.Add(groupe);
+            AddLengthGroup(GroupPosition, UnitFactory.Meter.Name, UnitFactory.Foot.Name);
+            AddLengthGroup(GroupDeplacement, UnitFactory.Millimeter.Name, UnitFactory.Inch.Name);
 
             
             groupe = new UnitCollection(GroupMoment);
@@ -255,6 +241,7 @@
             groupe.Add(UnitFactory.KipsInch);
             groupe.Add(UnitFactory.KipsFoot);
             groupe.Add(UnitFactory.NewtonMilliMeter);
+            SetSystemUnits(GroupMoment, UnitFactory.KiloNewtonMeter.Name, UnitFactory.KipsFoot.Name);
             _unitGroups.Add(groupe);        
 
             groupe = new UnitCollection(GroupMomentRot);
@@ -262,10 +249,110 @@
             groupe.Add(UnitFactory.KiloNewtonRad);
             groupe.Add(UnitFactory.PoundRad);
             groupe.Add(UnitFactory.KipsRad);
+            SetSystemUnits(GroupMomentRot, UnitFactory.KiloNewtonRad.Name, UnitFactory.KipsRad.Name);
             _unitGroups.Add(groupe);  
         }
 
         
+        /// <summary>
+        /// Appends a group offering the eight length units and registers its system units. The
+        /// units are static UnitFactory objects, so all length groups share the same instances.
+        /// </summary>
+        private void AddLengthGroup(string groupName, string metricUnit, string imperialUnit)
+        {
+            UnitCollection groupe = new UnitCollection(groupName);
+            groupe.Add(UnitFactory.Meter);
+            groupe.Add(UnitFactory.Millimeter);
+            groupe.Add(UnitFactory.Centimeter);
+            groupe.Add(UnitFactory.Decimeter);
+            groupe.Add(UnitFactory.Inch);
+            groupe.Add(UnitFactory.Foot);
+            groupe.Add(UnitFactory.FeetAndInches);
+            groupe.Add(UnitFactory.Yard);
+            _unitGroups.Add(groupe);
+            SetSystemUnits(groupName, metricUnit, imperialUnit);
+        }
+
+        /// <summary>
+        /// Registers the unit names a group shows in each unit system, replacing any earlier pair.
+        /// The displayed unit does not change until the next call to SetUnitSystem, and the group
+        /// itself may be added later.
+        /// </summary>
+        public void SetSystemUnits(string groupName, string metricUnit, string imperialUnit)
+        {
+            lock (_unitGroups)
+            {
+                _metricUnits[groupName] = metricUnit;
+                _imperialUnits[groupName] = imperialUnit;
+            }
+        }
+
+        /// <summary>
+        /// Switches every group with registered system units to its unit in the given system.
+        /// Other groups keep their unit, and all groups keep their precision.
+        /// </summary>
+        public void SetUnitSystem(UnitSystem system)
+        {
+            // GetUnitGroup takes the same lock again, which the owning thread may do.
+            lock (_unitGroups)
+            {
+                foreach (KeyValuePair<string, string> choice in GetSystemUnits(system))
+                {
+                    UnitCollection unitGroup = GetUnitGroup(choice.Key);
+                    if (unitGroup != null)
+                        unitGroup.SetCurrentUnit(choice.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// System whose registered units are all displayed, or null when the groups are mixed.
+        /// </summary>
+        public UnitSystem? CurrentUnitSystem
+        {
+            get
+            {
+                lock (_unitGroups)
+                {
+                    if (IsShowing(UnitSystem.Metric))
+                        return UnitSystem.Metric;
+                    if (IsShowing(UnitSystem.Imperial))
+                        return UnitSystem.Imperial;
+                    return null;
+                }
+            }
+        }
+
+        private bool IsShowing(UnitSystem system)
+        {
+            // Stays false when no registered group exists, so an empty container has no system.
+            bool found = false;
+            foreach (KeyValuePair<string, string> choice in GetSystemUnits(system))
+            {
+                UnitCollection unitGroup = GetUnitGroup(choice.Key);
+                if (unitGroup == null)
+                    continue;
+
+                if (unitGroup.CurrentUnit.Name != choice.Value)
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
+        private Dictionary<string, string> GetSystemUnits(UnitSystem system)
+        {
+            switch (system)
+            {
+                case UnitSystem.Metric:
+                    return _metricUnits;
+                case UnitSystem.Imperial:
+                    return _imperialUnits;
+                default:
+                    throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
         public void AddUnitGroup(UnitCollection group)
         {
             // Rejects a second group with the same description, because GetUnitGroup would only
